The client-records grid is awkward to maintain. Its five columns are written out as five near-identical calls, each with its own hand-picked render sequence number. Adding, removing or reordering a column means renumbering by hand. The grid's child content also opens with sequence numbers 29 and 30 and then falls back to 11, so the numbering is not ascending, which is what Blazor's diffing expects. The columns should be described in one place, in display order, and the child content should number its frames in order. What the grid shows and how it behaves should not change.

Inside the grid's ChildContent fragment, BuildRenderTree emits a GridEvents component, then filter settings, page settings, the data manager and the column collection. The events block was evidently added later and slotted in at the top with sequence numbers 29 and 30. Everything after it starts again at 11. Blazor's render tree diff treats sequence numbers as a description of the code's structure and expects them to rise through a fragment. Numbering that jumps backwards does not break the first render, but it undermines the guarantees the diff relies on. It is also a trap for the next person, who cannot tell which number is free.

The columns repeat the same pattern. Five columns.AddContent calls, numbered 22 to 26, each pass a field name and a width to RequiredColumn. RequiredColumn already holds the real work: it opens the GridColumn and sets Field, HeaderText, ValidationRules and Width. The calls themselves differ only in two strings and a number. To add an "Address" column today, I would have to write a sixth call and invent a sequence number. Because 27 and 28 are already used on the outer builder, the choice is confusing even though the two builders number independently.

I want the column definitions to become data. A static readonly array of (Field, Width) tuples, in display order, holds the same five pairs with the same values: ClientID 30, Identifier 30, Name 20, City 30, Discount 20. The columns fragment then loops over it and calls RequiredColumn for each entry with a single sequence number. Using one sequence number for content emitted in a loop is the standard Blazor pattern. Since the list is static, the diff always matches the columns positionally. The comment saying each Field must match a property of Calculus_PodaciKomitentaModel moves onto the array, where the field names now live, so it stays true.

I also considered switching the field strings to nameof expressions on the model, which would enforce that comment at compile time. I am not certain every name matches a model property exactly, and a mismatch would turn a refactor into a build break. The names stay as strings. I also considered folding the six Allow* grid attributes into a dictionary passed through AddMultipleAttributes. That changes how Syncfusion receives its parameters for little gain, so those lines stay as they are.

For the numbering, I renumber the child fragment in source order. The GridEvents block becomes 11 and 12 and filter settings become 13 and 14. Page settings take 15 to 17, the data manager 18 to 21, and the GridColumns component and its ChildContent 22 and 23. The loop's AddContent takes 24 inside the nested columns fragment. The outer builder keeps 0 to 10 for the grid attributes and 27 and 28 for the reference capture and the style markup. Those are already ascending in that builder and need no change. RequiredColumn's own 0 to 4 numbering is untouched, and its note that each call has its own fragment still holds.

Nothing a caller or user sees should differ. The grid gets the same ID, the same toolbar with the same ToolbarClick routing, the same menu filter type, DefaultPageSizes and DefaultPageSize, and HeaderData. It still points at ApiAddNewSettingsUrl with the ODataV4Adaptor. The same five columns appear in the same order with the same header texts, widths and required rules. The array is private and static, so no other file can depend on it. I name it ColumnLayout rather than Columns to avoid colliding with anything the base grid component might already define.

Take the child fragment as an example. Today it emits frames numbered 29, 30, 11, 12, 13, 14, and so on up to 21, and the nested columns fragment emits 22 to 26. Afterwards the child fragment runs 11 to 23 without a break, and the nested fragment emits sequence 24 five times. For adding a column, today's change is a new hand-numbered call. Afterwards it is one more tuple line, and the rendering code does not change at all.

A test with bUnit should render the component and assert the grid has five GridColumn children. Their Field values should be ClientID, Identifier, Name, City and Discount in that order, with widths 30, 30, 20, 30 and 20. The test should also check that the toolbar still carries "ExcelExport" and that the data manager's Url equals the configured BasePath followed by "api/GetCalculusPodaciKomitenta". That pins the behaviour so the layout table can change later without silently reordering columns.

@@ -38,6 +38,19 @@
         /// </summary>
         private const string StickyHeaderStyle =
             "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>";
+
+        /// <summary>
+        /// Field name and width of each grid column, in display order. Each Field must match a
+        /// property name of Calculus_PodaciKomitentaModel, or the column binds to nothing.
+        /// </summary>
+        private static readonly (string Field, string Width)[] ColumnLayout =
+        {
+            ("ClientID", "30"),
+            ("Identifier", "30"),
+            ("Name", "20"),
+            ("City", "30"),
+            ("Discount", "20"),
+        };
 
         [Inject]
         private IAccessTokenProvider TokenProvider { get; set; }
@@ -80,38 +93,37 @@
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridContent =>
             {
                 // Routes toolbar clicks to the inherited ToolbarClick handler.
-                gridContent.OpenComponent<GridEvents<Calculus_PodaciKomitentaModel>>(29);
-                gridContent.AddAttribute(30, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
+                gridContent.OpenComponent<GridEvents<Calculus_PodaciKomitentaModel>>(11);
+                gridContent.AddAttribute(12, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
                 gridContent.CloseComponent();
-                gridContent.OpenComponent<GridFilterSettings>(11);
+                gridContent.OpenComponent<GridFilterSettings>(13);
                 // Menu filtering gives each column header a filter menu instead of a filter row.
-                gridContent.AddAttribute(12, "Type", FilterType.Menu);
+                gridContent.AddAttribute(14, "Type", FilterType.Menu);
                 gridContent.CloseComponent();
 
-                gridContent.OpenComponent<GridPageSettings>(13);
-                gridContent.AddAttribute(14, "PageSizes", DefaultPageSizes);
-                gridContent.AddAttribute(15, "PageSize", DefaultPageSize);
+                gridContent.OpenComponent<GridPageSettings>(15);
+                gridContent.AddAttribute(16, "PageSizes", DefaultPageSizes);
+                gridContent.AddAttribute(17, "PageSize", DefaultPageSize);
                 gridContent.CloseComponent();
 
                 // The ODataV4Adaptor turns paging, sorting and filtering into OData query options
                 // on requests to Url, so the endpoint must answer in OData v4 form; HeaderData is
                 // attached to each request.
-                gridContent.OpenComponent<SfDataManager>(16);
-                gridContent.AddAttribute(17, "Headers", HeaderData);
-                gridContent.AddAttribute(18, "Url", ApiAddNewSettingsUrl);
-                gridContent.AddAttribute(19, "Adaptor", Adaptors.ODataV4Adaptor);
+                gridContent.OpenComponent<SfDataManager>(18);
+                gridContent.AddAttribute(19, "Headers", HeaderData);
+                gridContent.AddAttribute(20, "Url", ApiAddNewSettingsUrl);
+                gridContent.AddAttribute(21, "Adaptor", Adaptors.ODataV4Adaptor);
                 gridContent.CloseComponent();
 
-                gridContent.OpenComponent<GridColumns>(20);
-                gridContent.AddAttribute(21, "ChildContent", (RenderFragment)(columns =>
+                gridContent.OpenComponent<GridColumns>(22);
+                gridContent.AddAttribute(23, "ChildContent", (RenderFragment)(columns =>
                 {
-                    // Each Field must match a property name of Calculus_PodaciKomitentaModel, or
-                    // the column binds to nothing.
-                    columns.AddContent(22, RequiredColumn("ClientID", "30"));
-                    columns.AddContent(23, RequiredColumn("Identifier", "30"));
-                    columns.AddContent(24, RequiredColumn("Name", "20"));
-                    columns.AddContent(25, RequiredColumn("City", "30"));
-                    columns.AddContent(26, RequiredColumn("Discount", "20"));
+                    // One sequence number serves every pass, as Blazor expects for content
+                    // emitted in a loop; the columns come from ColumnLayout in display order.
+                    foreach (var (field, width) in ColumnLayout)
+                    {
+                        columns.AddContent(24, RequiredColumn(field, width));
+                    }
                 }));
                 gridContent.CloseComponent();
             }));
